A BufferSize that is buffered but never set cannot be told apart from one that was set on purpose. There is also no way to undo a buffered value so that the native object keeps its own. On a fresh AudioFormat() the getter returns whatever the empty storage slot holds, not the documented 1024 fallback. The property grid and serializers also cannot tell an explicit value from the default.

Wanted:
- An unset value reads as 1024.
- Users can reset BufferSize to "not set" (default when attached).
- Designers persist only values that were really chosen.

BufferSize lives in one of two places. One is a slot in the private storage object, used while this AudioFormat buffers its values. The other is the native property reached through the handle. The getter reads the storage slot whenever `__VCL_TMP_Storage__` is non-null and never asks whether that slot was ever assigned. The header promises a 1024 fallback, but that fallback is reached only when there is neither storage nor a handle.

That gap shows up in the most common case. The parameterless constructor always creates storage, so `new AudioFormat()` is in storage mode from the first line. Reading BufferSize there returns `__VCL_TMP_Storage__.BufferSize.Get()` on a slot nobody filled. The same happens after the buffering-container constructors, and after VCL_PopulateStorage runs without a handle, where a comment says outright that the slot stays unassigned.

What Get yields for an unassigned slot depends on the storage type. It is probably the default of the element type, 0, which is neither what the header describes nor what DefaultValue advertises.

The slot already carries the notion I need. VCL_PopulateFromStorage writes BufferSize back only when `IsAssigned()` is true, and the copy constructors copy from a buffering source only under the same test. So "not set" is already meaningful for write-back. It is just not reachable for reads, and there is no way to get back to it once a value has been set.

A user who writes `BufferSize = 5` on a buffered object and then changes their mind can only overwrite it with another number. That number is then pushed to the native object even if the native default would have been preferable.

I want three things:
- Reads of an unassigned slot return the documented default.
- A public ResetBufferSize returns the property to "not set" while buffering, and writes the default once a native object is attached.
- A public ShouldSerializeBufferSize reports whether there is a value worth persisting.

Reset and ShouldSerialize are the names the component model looks for by convention, so the property grid's Reset command and code serialization will probably pick them up without further wiring. Users can also call them directly, which is why they are public and keep those exact names.

I considered relying on the existing `[DefaultValue( 1024 )]` alone. That attribute holds a boxed int, while the property is a UInt32, and a boxed int does not compare equal to a boxed uint. A designer comparing the current value against it would probably always see a difference. Changing the attribute's type risks altering how existing serialized forms are read, so I leave it as it is.

The ShouldSerialize method sidesteps the comparison entirely. In storage mode it answers with `IsAssigned()`, so an explicit 1024 is still persisted, because it means "push 1024 later". With a handle attached it compares the native value with the default. With neither, there is nothing to persist.

For the default I introduce a private constant, `__VCL_DEFAULT_BufferSize__`, named in the file's own style. The getter uses it in both fallback places and ResetBufferSize uses it for the attached case. The doc comment that used to tie DefaultValue to "the getter's final fallback" now ties it to that constant.

I keep the attribute literal as it is. The comment still asks maintainers to keep the two equal.

Clearing the slot in ResetBufferSize assigns `default( Vcl.VclTmpStorage<System.UInt32> )`. VCL_PopulateStorage calls `Storage.BufferSize.Set(...)` on a freshly constructed storage object without initialising the field first. Likewise, the setter calls Set on a brand-new storage object. Both would fail if the type were a reference type. So it is almost certainly a value type, and its default instance is the unassigned state that IsAssigned already reports as false.

I do not clear the whole storage object, because storage mode must persist. Its presence is what routes later writes into the buffer and what Get_Has_Storage reports upward.

For an attached object with no storage, ResetBufferSize goes through the setter with the default. That keeps the existing native path and its unchecked int conversion, with no second code path. With neither storage nor handle, reset does nothing: the getter already reports the default there, and there is no slot to clear.

The getter change deliberately does not fall through to the native object when storage exists but is unassigned. The storage field's comment says that non-null storage means BufferSize is read and written there even if a handle exists. Reading native behind the buffer's back would break that rule. An unassigned buffered slot therefore reports the default, consistent with the header.

Comments that become incomplete get mended:
- The header gains a paragraph on unset slots, reset and serialization.
- The storage class summary mentions that a cleared slot is also skipped and reads as the default.
- The VCL_PopulateStorage note about an unassigned slot now says reads report the default.
- The parameterless constructor's summary says BufferSize reads as the default until set.

Neither VCL_PopulateFromStorage nor the copy constructors need new logic, because they already skip unassigned slots, which is exactly what makes reset effective on write-back.

Two examples. Take `new AudioFormat()` and read BufferSize. Today that returns Get() of an empty slot, probably 0. Afterwards it returns 1024, and ShouldSerializeBufferSize returns false.

Now take `new AudioFormat { Channels = 1, BufferSize = 5 }`. Both today and afterwards, BufferSize reads 5. Afterwards ShouldSerializeBufferSize is true. After ResetBufferSize, BufferSize reads 1024, ShouldSerializeBufferSize is false, and a later VCL_PopulateFromStorage with a handle leaves the native BufferSize untouched instead of writing 5. Existing callers that simply assign BufferSize, such as `gen.AudioFormat.BufferSize = (uint)size`, behave exactly as before.

A test should pin down several things:
- The default read on a fresh object.
- Reset clearing a buffered value, so that ShouldSerialize flips to false.
- An explicitly assigned 1024 while buffering still counts as serializable.
- A copy constructed from a reset source keeps the target's own value, because the source slot is unassigned.

@@ -5,6 +5,11 @@
  * back to 1024. VCL_PopulateStorage snapshots the native value into storage, and
  * VCL_PopulateFromStorage writes the stored value back and drops the storage. Both handle
  * BufferSize and then call the base, so AudioFormatBasic moves its own fields.
+ *
+ * A buffered BufferSize that was never set, or was cleared with ResetBufferSize, reads as the
+ * 1024 default and is not written back, so the native object keeps its own value. Together with
+ * ShouldSerializeBufferSize this lets designers and serializers tell an explicitly chosen value
+ * from the default.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +24,8 @@
 public class AudioFormat : AudioFormatBasic
 {
     /// <summary>
-    /// Holds BufferSize while this object buffers its values; a slot never set is skipped when
-    /// values are written back.
+    /// Holds BufferSize while this object buffers its values; a slot never set, or cleared by
+    /// ResetBufferSize, is skipped when values are written back and reads as the default.
     /// </summary>
     private class __T_VCL_TMP_STORAGE__
     {
@@ -49,7 +54,8 @@
             var Storage = new __T_VCL_TMP_STORAGE__();
 
             // BufferSize is read while the field is still null, so the getter goes to the native
-            // object rather than the empty storage. With no handle the slot stays unassigned.
+            // object rather than the empty storage. With no handle the slot stays unassigned and
+            // reads report the default until a value is set.
             if( Get_Own_Handle() != 0 )
             {
                 Storage.BufferSize.Set( BufferSize );
@@ -82,7 +88,13 @@
         base.VCL_PopulateFromStorage();
     }
     /// <summary>
-    /// DefaultValue 1024 equals the getter's final fallback; keep the two equal when changing
+    /// Value BufferSize reports when nothing has been buffered or attached, and the value
+    /// ResetBufferSize writes to an attached native object.
+    /// </summary>
+    private const System.UInt32 __VCL_DEFAULT_BufferSize__ = 1024;
+
+    /// <summary>
+    /// DefaultValue 1024 equals __VCL_DEFAULT_BufferSize__; keep the two equal when changing
     /// either.
     /// </summary>
     [Editor(typeof( Ixvotix.Design.AudioLabBasic.LocalPropertyEditor ), typeof(UITypeEditor))]
@@ -94,13 +106,20 @@
     {
         get
         {
+            // An unassigned slot means nothing has been buffered; report the default rather than
+            // whatever the empty slot holds. The native object is not consulted while buffering.
             if( __VCL_TMP_Storage__ != null )
-                 return __VCL_TMP_Storage__.BufferSize.Get();
+            {
+                if( __VCL_TMP_Storage__.BufferSize.IsAssigned() )
+                    return __VCL_TMP_Storage__.BufferSize.Get();
+
+                return __VCL_DEFAULT_BufferSize__;
+            }
 
             if( Get_Own_Handle() != 0 )
                 return (System.UInt32)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "BufferSize" );
 
-            return 1024;
+            return __VCL_DEFAULT_BufferSize__;
         }
         set
         {
@@ -120,6 +139,40 @@
         }
     }
 
+    /// <summary>
+    /// True when BufferSize holds a value worth persisting: an assigned slot while buffering, or
+    /// a native value other than the default once a handle is attached. Designers and
+    /// serializers find this method by name.
+    /// </summary>
+    public bool ShouldSerializeBufferSize()
+    {
+        if( __VCL_TMP_Storage__ != null )
+            return __VCL_TMP_Storage__.BufferSize.IsAssigned();
+
+        if( Get_Own_Handle() != 0 )
+            return ( BufferSize != __VCL_DEFAULT_BufferSize__ );
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns BufferSize to its default. While buffering, the slot is cleared, so
+    /// VCL_PopulateFromStorage writes nothing back and the native object keeps its own value;
+    /// storage mode itself stays on. With a handle attached, the default is written to the
+    /// native property.
+    /// </summary>
+    public void ResetBufferSize()
+    {
+        if( __VCL_TMP_Storage__ != null )
+        {
+            __VCL_TMP_Storage__.BufferSize = default( Vcl.VclTmpStorage<System.UInt32> );
+            return;
+        }
+
+        if( Get_Own_Handle() != 0 )
+            BufferSize = __VCL_DEFAULT_BufferSize__;
+    }
+
 	public AudioFormat( int handle ) : base( handle )
     {
 	}
@@ -241,6 +294,7 @@
 
     /// <summary>
     /// With no container or handle, storage is always created and every write is buffered.
+    /// Until BufferSize is set it reads as the default.
     /// </summary>
     public AudioFormat()
     {
